The two TruckPort lookups repeat the same long scaffolding around a single data-access call, and they and Update wrap their work in a handler that only throws the caught exception again. The search also creates a second business object just to run a condition lookup. This hides how little each method does and makes a failure's stack trace begin in the business layer instead of where it broke. Please simplify these methods. Signatures, results, the empty set for a missing record and exception types must stay; the only visible difference should be the fuller stack trace.

Both lookups have the same shape. They declare dc, open a try, create a TruckPorts inside a using, assign the result of one load call, swap a null for a new TruckPortData, catch Exception, throw it again, and finally return dc. Only the load call and its argument differ between GetTruckPortByTruckPortID and GetTruckPortByCondition. The actual rule, that a missing record gives an empty set instead of null, takes one line to state, yet it sits in the middle of well over a dozen, twice.

The catch blocks do no work. Each one catches Exception as err and runs throw err, with no wrapping, no translation and no cleanup; the disposal belongs to the using inside the try. The statement does have one effect, and it is unwelcome: throwing a caught exception by name restarts its stack trace at that statement. The caller receives the same exception object, but the frames below the business layer, which say where the load or save failed, are gone from its trace. Update has the same wrapper around UpdateTruckPort.

I drop the wrappers instead of changing them to a bare throw. A bare throw would keep the trace, but it would leave a try and a catch that still decide nothing. Without them the exception passes through the using, which disposes the data-access object just as it does now, and reaches the caller with the same type and message. The fuller StackTrace is the one thing a caller can notice, and it is a gain for anyone who has to diagnose a database failure.

For the null handling I return the load result with the null-coalescing operator and a new TruckPortData on its right. I considered a shared private helper that takes the load as a delegate, but with two callers of one line each it would add more indirection than it saves. Routing the ID lookup through the condition lookup would also join the two, but it would mean building a clause by hand and bypassing LoadTruckPortByTruckPortID, whose behaviour I have no reason to replace.

Take the ID 000003 with no matching record, and suppose the load returns null. Today dc is null after the using, the null check replaces it, and the caller gets an empty TruckPortData. With the shorter form the left operand is null, so the right one is evaluated and the caller gets an empty TruckPortData again. If the load returns a set, that same instance is returned in both forms. The only shift in order is that the empty set is now created just before the data-access object is disposed instead of just after, which should not matter because the new set does not depend on it.

Now take a condition that makes LoadTruckPortByCondition throw a SqlException. Today the caller sees that SqlException with a trace that starts at throw err in GetTruckPortByCondition. Afterwards it sees the same SqlException with a trace that starts where the exception was first thrown and runs up through the lookup.

QueryTruckPort finishes by creating another TruckPort, calling GetTruckPortByCondition on it, storing the result in a local and returning it. The current instance can make that call itself. The class probably keeps no state between calls, so a fresh instance buys nothing. The condition string, including the part added for a non-empty secuString, is passed on exactly as built: with secuString set to Memo = 'x', the text still ends in AND Memo = 'x' and reaches the lookup unchanged.

The facade calls all four methods on a new TruckPort and returns what they give, so unchanged signatures mean it needs no attention. A test should pin down that each lookup returns a non-null, empty TruckPortData when the load finds nothing, that a search returns the same rows as the equivalent condition lookup, and that Update still hands back the boolean from UpdateTruckPort. A failing load is worth one more case, checking that the exception type is unchanged and that its trace includes the data-access frame.

@@ -41,45 +41,19 @@
         /// <returns>只包含一行TruckPort的数据的TruckPortData对象</returns>
         public TruckPortData GetTruckPortByTruckPortID(String id)
         {
-            TruckPortData dc;
-            try
+            using (TruckPorts dal = new TruckPorts())
             {
-                using (TruckPorts dal = new TruckPorts())
-                {
-                    dc = dal.LoadTruckPortByTruckPortID(id);
-                }
                 // A missing TruckPort gives an empty set instead of null.
-                if (null == dc)
-                {
-                    dc = new TruckPortData();
-                }
+                return dal.LoadTruckPortByTruckPortID(id) ?? new TruckPortData();
             }
-            catch (Exception err)
-            {
-                throw err;
-            }
-            return dc;
         }
 
         public TruckPortData GetTruckPortByCondition(string condition)
         {
-            TruckPortData dc;
-            try
+            using (TruckPorts dal = new TruckPorts())
             {
-                using (TruckPorts dal = new TruckPorts())
-                {
-                    dc = dal.LoadTruckPortByCondition(condition);
-                }
-                if (null == dc)
-                {
-                    dc = new TruckPortData();
-                }
+                return dal.LoadTruckPortByCondition(condition) ?? new TruckPortData();
             }
-            catch (Exception err)
-            {
-                throw err;
-            }
-            return dc;
         }
 
 
@@ -97,9 +71,7 @@
             condition = "WHERE (" + condition + ")";
             if (secuString != null && secuString != "")
                 condition += " AND " + secuString;
-            TruckPortData truckportData =
-                new TruckPort().GetTruckPortByCondition(condition);
-            return truckportData;
+            return GetTruckPortByCondition(condition);
         }
 
         /// <summary>
@@ -122,18 +94,10 @@
             }
 
 
-            try
+            using (TruckPorts dal = new TruckPorts())
             {
-                using (TruckPorts dal = new TruckPorts())
-                {
-                    return dal.UpdateTruckPort(truckportData);
-                }
+                return dal.UpdateTruckPort(truckportData);
             }
-            catch (Exception err)
-            {
-                throw err;
-            }
-
         }
     }
 }
